All three minigame rounds are played only by someone with no coins, no experience and no saved best score. From there, a payout that overwrites the player's coins or experience looks the same as one that adds to them, and a round that lowers a saved best score goes unnoticed. Every round should also be played by returning players who already own coins and experience, one whose earlier best is below the round's score and one whose earlier best is above it. Earnings must add to what they had, and the higher best must survive. The newcomer's round stays covered.

Today every round starts from the same place. Services builds the store with a single currency whose starting amount is 0f and takes no arguments, and nothing in it saves any earlier experience or best score. The three tests call it first and at the end check fixed totals: 1 coin and 4 + 100 experience for PetSort, 1 coin and 3 + 75 for PetSwim, 2 coins and 3 + 75 for PetTumble, along with best scores of 4, 3 and 3.

The weakness is in the starting point, not in the checks. Zero is the one value where adding and assigning give the same answer. If a manager set the coin stock to 1 instead of adding 1, the PetSort and PetSwim checks would still read 1f and pass. If it wrote 104 over the saved experience, the PetSort check would pass as well. For a real player that mistake would wipe out earlier earnings, and these tests exist to check what a round pays.

The best score has the same blind spot. With nothing saved beforehand, storing the latest score and storing the highest score both leave 4 under PetSortBest. A best score only means something when it is compared with an earlier one, so I need one starting best that the round beats and one that it does not.

I make each test a theory with three players. The first has 0 coins, 0 experience and a best of 0, which is today's newcomer. The other two have 7 coins and 40 experience, with a best of 2 and of 9. The rounds score 4, 3 and 3, so 2 is below every one of them and 9 is above every one, and the same three rows serve all the games.

Worked through for PetSort, the row with 7 coins, 40 experience and a best of 2 has to end at 8 coins, 144 experience and a best of 4. With a best of 9 the coins and experience come out the same, but the best has to stay 9. A payout that assigns would leave 1 coin and 104 experience, which the present checks accept and the new ones reject. For the newcomer the expected values work out to 1, 104 and 4, exactly what is asked for now, so no existing check gets weaker.

PetTumble is the useful variation, because its coin check expects 2 where the other two games expect 1. With 7 coins in the store the expected stock becomes 9. PetSwim goes to 8, and both games ask for 118 experience from a start of 40. I write these as the player's starting amount plus the round's own terms, so 4 + 100 and 3 + 75 stay readable instead of turning into bare sums.

I considered seeding Services with one fixed returning player and leaving the tests as facts. That would be less to write, but the first-ever round would no longer be played, and a single saved best can be either beaten or kept, not both. Separate tests for returning players would repeat the long scene setup of each game. Parameters on the existing rounds give all three situations through the same swipes, touches and crashes.

The past progress belongs in Services, since it already creates the store and runs before any manager exists. That order matters if a manager reads its saved values as it starts, which some of them probably do. Services takes the key of the game's best score along with the coins, experience and best. It saves experience and best only when they are above zero, so the newcomer still has no saved keys at all rather than keys holding 0, and that round stays the one played today.

Saved values must not leak from one row into the next. All three tests already expect exact totals under the same exp key, so the test base probably clears the preferences between tests, and theory rows should get the same treatment. It is worth confirming, because a leftover best of 9 would confuse a later row. I also still have to check that the store uses the currency's starting amount when nothing has been saved for it; the 0f passed today cannot show that.

Each test should pin down three things for every player: the final stock is the starting coins plus the round's coins, the final experience is the starting experience plus the round's, and the stored best is the larger of the old best and the new score. If a returning row fails while the newcomer passes, the fault is in how the game treats earlier progress, and that failure is worth having. The description at the top also says that the store holds 0 coins, which stops being true, so it has to describe the three players instead.

@@ -1,6 +1,8 @@
 /*
  * Builds each of the three minigame scenes from code, plays one round and checks what it pays.
- * Services sets up the ad fake, a store with 0 coins and the main camera. Scene and Hud add a
+ * Each round is played by a newcomer and by two returning players, one with a lower and one with a
+ * higher saved best score. Services saves that past progress and sets up the ad fake, a store with
+ * the player's coins and the main camera. Scene and Hud add a
  * script and let Fill give its empty object fields placeholders. Stats sets the reward rates, and
  * Button, Under and Child place placeholders and give them colliders. Each test presses play,
  * scores through swipes, trigger touches or collisions, and ends the round. It then presses Escape
@@ -16,10 +18,13 @@
 /// </summary>
 public class Minigames2Tests : EngineTest
 {
-	[Fact]
-	public void PetSortRightSwipesScoreWrongOnesCostTwoSecondsAndTimeOutEndsTheRound()
-	{
-		Services();
+	[Theory]
+	[InlineData(0f, 0, 0)]
+	[InlineData(7f, 40, 2)]
+	[InlineData(7f, 40, 9)]
+	public void PetSortRightSwipesScoreWrongOnesCostTwoSecondsAndTimeOutEndsTheRound(float coins, int exp, int best)
+	{
+		Services("PetSortBest", coins, exp, best);
 		PSGameManager manager = Scene<PSGameManager>("GameManager");
 		// With one experience per point, the final exp check of 4 + 100 counts the score of 4.
 		Stats(manager);
@@ -87,24 +92,28 @@
 		// Frames run, up to 200, until the board manager is destroyed, which marks the end of the
 		// round.
 		Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<PSBoardManager>() == null, 200, 0.5f));
-		Assert.Equal(4, PlayerPrefs.GetInt("PetSortBest"));
+		// A saved best above the round's score has to survive it.
+		Assert.Equal(System.Math.Max(best, 4), PlayerPrefs.GetInt("PetSortBest"));
 		Engine.Run(20);
 		Assert.True(Get<GameObject>(manager, "_gameOverButtons").activeSelf);
 
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal("SceneIngame", Application.loadedLevelName);
-		Assert.Equal(1f, MyStore.Instance.FindCurrency("coin").Stock);
-		Assert.Equal(4 + 100, PlayerPrefs.GetInt("exp"));
+		Assert.Equal(coins + 1f, MyStore.Instance.FindCurrency("coin").Stock);
+		Assert.Equal(exp + 4 + 100, PlayerPrefs.GetInt("exp"));
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void PetSwimScoresEachGapAndACrashEndsTheRound()
+	[Theory]
+	[InlineData(0f, 0, 0)]
+	[InlineData(7f, 40, 2)]
+	[InlineData(7f, 40, 9)]
+	public void PetSwimScoresEachGapAndACrashEndsTheRound(float coins, int exp, int best)
 	{
 		// Services returns the camera, which is then put under the rig so it moves along with
 		// SWCamera.
-		GameObject camera = Services();
+		GameObject camera = Services("PetSwimBest", coins, exp, best);
 		GameObject pet = new GameObject("Pet");
 		pet.AddComponent<Rigidbody2D>();
 		pet.AddComponent<Animator>();
@@ -173,22 +182,25 @@
 		Engine.Run(90);
 		Assert.Equal(1, manager.GetGameOverCause());
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Finish"));
-		Assert.Equal(3, PlayerPrefs.GetInt("PetSwimBest"));
+		Assert.Equal(System.Math.Max(best, 3), PlayerPrefs.GetInt("PetSwimBest"));
 		Assert.True(Get<GameObject>(manager, "_gameOverButtons").activeSelf);
 
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal("SceneIngame", Application.loadedLevelName);
-		Assert.Equal(1f, MyStore.Instance.FindCurrency("coin").Stock);
+		Assert.Equal(coins + 1f, MyStore.Instance.FindCurrency("coin").Stock);
 		// Three points at one experience each, plus 75.
-		Assert.Equal(3 + 75, PlayerPrefs.GetInt("exp"));
+		Assert.Equal(exp + 3 + 75, PlayerPrefs.GetInt("exp"));
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void PetTumbleScoresEachObstaclePassedAndHittingOneEndsTheRound()
-	{
-		GameObject camera = Services();
+	[Theory]
+	[InlineData(0f, 0, 0)]
+	[InlineData(7f, 40, 2)]
+	[InlineData(7f, 40, 9)]
+	public void PetTumbleScoresEachObstaclePassedAndHittingOneEndsTheRound(float coins, int exp, int best)
+	{
+		GameObject camera = Services("PetTumbleBest", coins, exp, best);
 		new GameObject("StartSpawn").transform.position = new Vector3(0f, -6f, 0f);
 		GameObject pet = new GameObject("Pet");
 		pet.tag = "Pet";
@@ -262,14 +274,14 @@
 		Assert.False(pet.activeSelf);
 		Engine.Run(20);
 		Assert.Empty(Object.FindObjectsOfType<ObstaclePT>());
-		Assert.Equal(3, PlayerPrefs.GetInt("PetTumbleBest"));
+		Assert.Equal(System.Math.Max(best, 3), PlayerPrefs.GetInt("PetTumbleBest"));
 		Assert.True(Get<GameObject>(manager, "_gameOverButtons").activeSelf);
 
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal("SceneIngame", Application.loadedLevelName);
-		Assert.Equal(2f, MyStore.Instance.FindCurrency("coin").Stock);
-		Assert.Equal(3 + 75, PlayerPrefs.GetInt("exp"));
+		Assert.Equal(coins + 2f, MyStore.Instance.FindCurrency("coin").Stock);
+		Assert.Equal(exp + 3 + 75, PlayerPrefs.GetInt("exp"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -296,14 +308,22 @@
 
 	// ---- the scene's placeholders ----
 
-	/// <summary>The ad service, the store with its coins and the camera every minigame scene has.</summary>
-	static GameObject Services()
-	{
+	/// <summary>
+	/// The player's past progress, and the ad service, the store with its coins and the camera every
+	/// minigame scene has.
+	/// </summary>
+	static GameObject Services(string bestKey, float coins, int exp, int best)
+	{
+		// A newcomer has no saved keys at all, so a zero is not written.
+		if (exp > 0)
+			PlayerPrefs.SetInt("exp", exp);
+		if (best > 0)
+			PlayerPrefs.SetInt(bestKey, best);
 		AndroidJavaClass.Register("com.norrirex.ISAds", new ISAds());
 		new GameObject("BxAds").AddComponent<BxLib.BxAds.BxAds>();
 		GameObject store = new GameObject("Store");
 		store.AddComponent<Market.StoragePlayerPrefs>();
-		Set(store.AddComponent<MyStore>(), "currencies", new[] { new Market.Currency("coin", 0f, "Coins") });
+		Set(store.AddComponent<MyStore>(), "currencies", new[] { new Market.Currency("coin", coins, "Coins") });
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
